The indicator repository page can run several index downloads at once. The "already loading" check only lasts while the short-lived starter thread is alive, not until the reply arrives. A quick second refresh, or a refresh right after the page opens, sends another request. Every reply then replaces the list, redraws the page and rewrites the saved index. The replies are also handled on the web client's thread while the page may be sorting the same list.

A refresh should wait for the pending request. A request that never answers must not block refreshing for good, and the shown list must stay consistent.

Today DownloadIndexAsync decides whether a download is already running by asking whether threadLoadIndex is alive. That thread only builds the request URI, fetches a WebClient, attaches Client_DownloadStringCompleted and calls DownloadStringAsync. Then it ends, usually within moments. The comment above the check says this itself: the guard covers only the thread's short life, and the reply arrives later. GetIndicatorsIndex shares the same guard. So a refresh pressed a second after SetView started a download finds a dead thread and issues a second request.

Both replies then run the whole completion path. Each stamps its document with updateTime, calls ManageXmlIndex, which replaces indexList and calls ShowIndex, and calls repoManager.SaveXmlIndex. Two requests give two redraws and two writes of the saved index. Whichever reply arrives last wins, and it need not be the newer request. There is a second problem too. ShowIndex sorts indexList in place. It is called from the page's thread through the EaSupport setter and from the web client's thread through ManageXmlIndex. A reply that replaces or sorts the list while the page is sorting or filtering it is a plain race on a List.

The fix belongs to this presenter's own job of fetching and showing the index. I want a request to count as pending from the moment it is started until its reply has been handled, not until the starter thread ends. Keeping the thread alive until the reply comes would mean blocking it on the async call, which defeats DownloadIndexAsync. So I drop the thread as the guard. In its place I keep explicit state under a lock: indexRequestNumber, a counter of requests; indexRequestStarted, a nullable start time; and indexClient, the client of the pending request. The thread itself stays. It still keeps GetWebClient and DownloadStringAsync off the caller's thread, which matters because starting a web request can do slow work before it returns.

A flag that only clears when a reply arrives has its own danger. WebClient's async download has no timeout of its own, so a request that never completes would leave the flag set forever. Every later refresh would then be ignored. So the guard has an age limit, IndexRequestTimeout, set to two minutes. A call that finds a pending request younger than that returns as today's guard does. A call that finds an older one cancels the old client with CancelAsync and starts a new numbered request. I use DateTime.UtcNow for the start time, so a daylight-saving shift cannot stretch or shrink the wait.

Cancelling alone is not enough, because the cancelled client still raises its completion event. A slow old reply could also land after a newer request has started. So each request carries its number into its handler. The handler is now a lambda built in DownloadIndexAsyncStart. It captures requestNumber, detaches itself from the client, and calls Client_DownloadStringCompleted with the number instead of the sender. The handler first checks the number under the lock and drops any reply whose number is no longer the latest. This covers both a cancelled overdue request and a late answer to it. The self-detaching also matters if webService.GetWebClient probably hands out a reused client. Today each call adds another handler to it, so one reply would run the parse and save once per earlier download. With detaching, each reply reaches only its own request.

The pending state is cleared in one helper, EndIndexRequest. It clears indexRequestStarted and indexClient only when the given number is still the latest, so a stale request can never clear the state of the newer one that replaced it. It is called in three places. The first is a finally block of the completion handler, so the request stays pending through parsing and saving and is released even when parsing throws or the early returns for an error or a null result are taken. The second is the catch of DownloadIndexAsyncStart, for a failure to build the URI or start the request. The third is a small try around the status update and thread start in DownloadIndexAsync, which rethrows after releasing, so the outer trace-and-rethrow still behaves as before. Without these, an exception would leave a ghost request that blocks refreshing for the full timeout.

For the list itself, I considered taking the lock across all of ShowIndex. That is risky. ShowIndex calls view.UpdateStatus and view.UpdateIndex, and a page that marshals those calls synchronously to its UI thread would deadlock. The reply thread would hold the lock while waiting for the UI, and the UI thread would be stuck waiting for the lock in the EaSupport setter. So ShowIndex copies indexList under the lock and then sorts and filters that copy outside it. ManageXmlIndex parses outside the lock and assigns the field inside it. The lock is held only for a reference swap, a list copy or a short check or update of the request state, and never while the page is called.

Sorting a copy changes two stated facts, and I correct their comments. The field comment said the list's order is changed in place by each sort. Now indexList keeps the parsed order, and each ShowIndex sorts its own copy. The sort comment said any other criterion leaves the current order unchanged. Now such a value shows the records in parsed order. The unfiltered case also changes. The page used to receive indexList itself and now receives the sorted copy, so it never holds a list that a later reply could change under it. The status line counts the copy, which has the same number of records as indexList at the moment it was taken, so "Shown 12 indicators out of 40." reads as before. The comment in GetIndicatorsIndex that speaks of an alive download thread has to change too, because the guard no longer looks at a thread.

Here is the example of a refresh shortly after the page opens. SetView starts request 1 at 10:00:00 UTC, and the user presses refresh at 10:00:01. Under the present lines the starter thread has already ended, so a second request goes out, and both replies are parsed, shown and saved. Under the new lines, indexRequestStarted is 10:00:00 and the elapsed second is below two minutes, so the call returns. There is one reply, one redraw and one save, and the finally block of its handler clears the pending state.

Here is the example of a request that hangs. Request 1 starts at 10:00:00 and never answers. Under the new lines, a refresh at 10:03:00 sees three minutes elapsed, not below the limit. It cancels client 1, raises the number to 2 and starts request 2. When client 1 then raises its cancelled completion, its handler carries number 1, finds 2 current and returns. Its finally calls EndIndexRequest(1), which does nothing, so request 2 stays pending until its own reply is handled.

Some edge cases remain. If GetWebClient throws, client is still null, so the catch skips detaching, releases the request and posts the error as before. If the overdue request had not yet reached the point of storing its client, indexClient is null and nothing is cancelled. Its reply, if one ever comes, is still dropped by the number check. LoadIndexFromFile runs before any download and touches indexList only through ManageXmlIndex, so it takes the same lock. LoadIndicator does not touch the index and stays as it is.

A test should pin several things down. Two quick GetIndicatorsIndex calls must reach the web service's client only once. A completion raised for an older request number must neither change the shown list nor save the index. A thrown exception in DownloadIndexAsyncStart or in parsing must leave the next refresh free to start at once. The timeout path is easiest to pin by checking that a request older than the limit leads to CancelAsync on the old client and a new request. ShowIndex with an unrecognised sort value should now show the parsed order, and the list passed to UpdateIndex should not be the same instance as the presenter's field.

@@ -39,15 +39,34 @@
         private readonly ISettings settings;
         private readonly IWebService webService;
         /// <summary>
+        /// The longest time an index request may wait for its reply before a new request is
+        /// allowed to cancel and replace it.
+        /// </summary>
+        private static readonly TimeSpan IndexRequestTimeout = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Guards indexList and the index request state below, since replies are handled on the
+        /// web client's thread while the page calls in from its own.
+        /// </summary>
+        private readonly object indexSync = new object();
+        /// <summary>
         /// Stays null until an index has been parsed, and ShowIndex does nothing while it is null;
-        /// its order is changed in place by each sort.
+        /// ShowIndex sorts a copy, so this list keeps the parsed order.
         /// </summary>
         private List<IndicatorRepoRecord> indexList;
         /// <summary>
-        /// The background thread that starts the index request, kept so that DownloadIndexAsync can
-        /// tell whether one is still running.
-        /// </summary>
-        private Thread threadLoadIndex;
+        /// Numbers the index requests; only the reply to the latest number is used.
+        /// </summary>
+        private int indexRequestNumber;
+        /// <summary>
+        /// The start time (UTC) of the index request that still waits for its reply, or null when
+        /// none is pending.
+        /// </summary>
+        private DateTime? indexRequestStarted;
+        /// <summary>
+        /// The web client of the pending index request, kept so that an overdue request can be
+        /// cancelled.
+        /// </summary>
+        private WebClient indexClient;
         /// <summary>
         /// Set by SetView; every method that posts status or shows the index uses it, so SetView
         /// has to run before them.
@@ -331,7 +350,7 @@
             try
             {
                 // A manual refresh uses the same guarded download as SetView, so it does nothing
-                // while an earlier download thread is still alive.
+                // while an earlier request still waits for its reply, unless that request is overdue.
                 DownloadIndexAsync();
             }
             catch (Exception ex)
@@ -346,50 +365,59 @@
         /// </summary>
         public void ShowIndex()
         {
-            if (indexList == null)
-            {
-                return;
+            // The list is copied under the lock and sorted and filtered outside it, so a reply
+            // that replaces indexList on the web client's thread cannot change the list while it
+            // is being sorted, and the page is never called while the lock is held.
+            List<IndicatorRepoRecord> sortedList;
+            lock (indexSync)
+            {
+                if (indexList == null)
+                {
+                    return;
+                }
+
+                sortedList = new List<IndicatorRepoRecord>(indexList);
             }
 
             // Created, Downloads, Views, Rating and Comments sort in descending order, because
             // each comparer compares y against x; Title sorts ascending by ordinal comparison. Any
-            // other value leaves the current order unchanged.
+            // other value keeps the order in which the index was parsed.
             StrategyRepoSortCriteria sortCriteria = view.SortingMethod;
             switch (sortCriteria)
             {
                 case StrategyRepoSortCriteria.Created:
-                    indexList.Sort((x, y) =>
+                    sortedList.Sort((x, y) =>
                     {
                         DateTime date = y.Created;
                         return date.CompareTo(x.Created);
                     });
                     break;
                 case StrategyRepoSortCriteria.Title:
-                    indexList.Sort((x, y) => string.Compare(x.Title, y.Title, StringComparison.Ordinal));
+                    sortedList.Sort((x, y) => string.Compare(x.Title, y.Title, StringComparison.Ordinal));
                     break;
                 case StrategyRepoSortCriteria.Downloads:
-                    indexList.Sort((x, y) =>
+                    sortedList.Sort((x, y) =>
                     {
                         int r = y.Downloads;
                         return r.CompareTo(x.Downloads);
                     });
                     break;
                 case StrategyRepoSortCriteria.Views:
-                    indexList.Sort((x, y) =>
+                    sortedList.Sort((x, y) =>
                     {
                         int r = y.Views;
                         return r.CompareTo(x.Views);
                     });
                     break;
                 case StrategyRepoSortCriteria.Rating:
-                    indexList.Sort((x, y) =>
+                    sortedList.Sort((x, y) =>
                     {
                         double r = y.Rating;
                         return r.CompareTo(x.Rating);
                     });
                     break;
                 case StrategyRepoSortCriteria.Comments:
-                    indexList.Sort((x, y) =>
+                    sortedList.Sort((x, y) =>
                     {
                         int r = y.Comments;
                         return r.CompareTo(x.Comments);
@@ -397,13 +425,14 @@
                     break;
             }
 
-            // With no filters applied, the shown list is indexList itself rather than a copy.
-            List<IndicatorRepoRecord> shownList = indexList;
+            // With no filters applied, the shown list is the sorted copy, so the page never holds
+            // indexList itself.
+            List<IndicatorRepoRecord> shownList = sortedList;
 
             if (eaSupport)
             {
                 shownList =
-                    indexList.Where(r => !string.IsNullOrEmpty(r.MqhFileUrl))
+                    sortedList.Where(r => !string.IsNullOrEmpty(r.MqhFileUrl))
                             .ToList();
             }
 
@@ -422,7 +451,7 @@
             // of 40.", and then passes the filtered list to the page.
             view.UpdateStatus(string.Format(TS("Shown {0} indicators out of {1}."),
                                             shownList.Count,
-                                            indexList.Count));
+                                            sortedList.Count));
             view.UpdateIndex(shownList);
         }
 
@@ -531,16 +560,44 @@
         {
             try
             {
-                // The guard covers only this thread's short life: the thread ends once the request
-                // has been issued, and the reply arrives later through the completion handler.
-                if (threadLoadIndex != null && threadLoadIndex.IsAlive)
-                {
-                    return;
-                }
-
-                view.UpdateStatus(TS("Loading indicator repository index..."));
-                threadLoadIndex = new Thread(DownloadIndexAsyncStart) { Name = "IndicatorRepoIndexDownload" };
-                threadLoadIndex.Start();
+                // A request counts as pending from its start until its reply has been handled, so
+                // a second call does nothing while the first still waits. A request that has waited
+                // longer than IndexRequestTimeout is cancelled and replaced, so a reply that never
+                // comes cannot block every later refresh.
+                int requestNumber;
+                WebClient overdueClient;
+                lock (indexSync)
+                {
+                    if (indexRequestStarted.HasValue &&
+                        DateTime.UtcNow - indexRequestStarted.Value < IndexRequestTimeout)
+                    {
+                        return;
+                    }
+
+                    overdueClient = indexClient;
+                    indexClient = null;
+                    indexRequestNumber++;
+                    requestNumber = indexRequestNumber;
+                    indexRequestStarted = DateTime.UtcNow;
+                }
+
+                if (overdueClient != null)
+                {
+                    overdueClient.CancelAsync();
+                }
+
+                try
+                {
+                    view.UpdateStatus(TS("Loading indicator repository index..."));
+                    var thread = new Thread(() => DownloadIndexAsyncStart(requestNumber)) { Name = "IndicatorRepoIndexDownload" };
+                    thread.Start();
+                }
+                catch
+                {
+                    // A request that never started must not stay pending.
+                    EndIndexRequest(requestNumber);
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -552,10 +609,12 @@
         /// <summary>
         /// Starts async downloading of the index file.
         /// </summary>
-        private void DownloadIndexAsyncStart()
+        private void DownloadIndexAsyncStart(int requestNumber)
         {
             Uri resourceUri = null;
             Exception exception = null;
+            WebClient client = null;
+            DownloadStringCompletedEventHandler handler = null;
 
             try
             {
@@ -563,15 +622,39 @@
                 // relative path starts with "/", it replaces any path in the base URL and keeps
                 // only its scheme and host.
                 resourceUri = new Uri(new Uri(settings.RepositoryUrl ?? "http://melvifen.com"), "/repository/indicatorXML/getList");
-                WebClient client = webService.GetWebClient();
+                client = webService.GetWebClient();
                 // The handler is attached before the request starts, so the completion event
-                // cannot be missed.
-                client.DownloadStringCompleted += Client_DownloadStringCompleted;
+                // cannot be missed. It carries the request number and detaches itself, so a
+                // client that is used again does not deliver its next reply to this request.
+                handler = (sender, e) =>
+                {
+                    client.DownloadStringCompleted -= handler;
+                    Client_DownloadStringCompleted(requestNumber, e);
+                };
+                client.DownloadStringCompleted += handler;
+
+                lock (indexSync)
+                {
+                    if (requestNumber == indexRequestNumber)
+                    {
+                        indexClient = client;
+                    }
+                }
+
                 client.DownloadStringAsync(resourceUri);
             }
             catch (Exception ex)
             {
                 exception = ex;
+                if (client != null && handler != null)
+                {
+                    client.DownloadStringCompleted -= handler;
+                }
+
+                // A request that failed to start is no longer pending, so a later refresh can
+                // try again at once.
+                EndIndexRequest(requestNumber);
+
                 // Errors from building the address or starting the request are shown in the status
                 // line rather than thrown, since this runs on its own thread.
                 view.UpdateStatus(string.Format(TS("Error: {0}"), exception.Message));
@@ -581,10 +664,20 @@
         /// <summary>
         /// Is fired when the string download is completed.
         /// </summary>
-        private void Client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
-        {
-            try
-            {
+        private void Client_DownloadStringCompleted(int requestNumber, DownloadStringCompletedEventArgs e)
+        {
+            try
+            {
+                // A reply to a request that was given up as overdue is dropped, since a newer
+                // request has taken its place; this also covers the cancellation of that request.
+                lock (indexSync)
+                {
+                    if (requestNumber != indexRequestNumber)
+                    {
+                        return;
+                    }
+                }
+
                 // A transport error is shown to the user, and the previously displayed index
                 // remains.
                 if (e.Error != null)
@@ -620,6 +713,12 @@
                 System.Diagnostics.Trace.WriteLine(ex);
                 view.UpdateStatus(string.Format(TS("Error: {0}"), ex.Message));
             }
+            finally
+            {
+                // The request stays pending until its reply has been parsed and saved, so no
+                // second download overlaps it.
+                EndIndexRequest(requestNumber);
+            }
         }
 
         /// <summary>
@@ -631,13 +730,36 @@
             {
                 // Replaces the whole list with the parsed records, which ShowIndex then sorts and
                 // filters.
-                indexList = repoManager.ParseIndex(xmlDocIndicatorIndex);
+                List<IndicatorRepoRecord> parsedList = repoManager.ParseIndex(xmlDocIndicatorIndex);
+                lock (indexSync)
+                {
+                    indexList = parsedList;
+                }
+
                 ShowIndex();
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given index request as no longer pending, unless a newer request has
+        /// already replaced it.
+        /// </summary>
+        private void EndIndexRequest(int requestNumber)
+        {
+            lock (indexSync)
+            {
+                if (requestNumber != indexRequestNumber)
+                {
+                    return;
+                }
+
+                indexRequestStarted = null;
+                indexClient = null;
             }
         }
 
